A blank template should hold, beside each script, the components that script reads from its own object. Today only direct reads in the script's own class count. Reads made in a base class, or through `gameObject` or `transform`, are missed, so the script finds nothing where a real prefab would hold the component. Two scripts that read each other, or one that reads its own kind, send the building into endless recursion. A manager or fighter model script already placed beside another is added a second time. All these reads should be honoured, building should always finish, and such scripts should appear once.

The question here is what a script finds on its own object when it wakes. `AddScript` answers it by asking `OwnComponents` for the component types the script reads, adding those first, and then adding and filling the script itself. The answer is only as good as the reading of the method bodies, and that reading is narrow in two ways.

First, `OwnComponents` asks for methods with `DeclaredOnly` on the given type and stops there. If a base class calls `GetComponent<CanvasGroup>()` in its own method and a concrete script inherits it, the scan of the concrete script never looks at that body. The component is then absent from the blank template, although the inherited code runs on that same object.

Second, the scan recognises one shape only: byte 0x02 followed directly by a call byte, whose target must be `GetComponent` declared on `Component`. A script that writes `gameObject.GetComponent<Button>()` reads exactly the same object, but there is another call in between and the final target is declared on `GameObject`. Going through `transform` has the same trouble.

Take that second case in bytes. The body starts with 0x02, then 0x28 and a four-byte token for the `gameObject` getter, then 0x6F and the token for `GetComponent`. Under the present lines the match at position 0 resolves to the getter, whose name is not `GetComponent`, so nothing is recorded. The 0x6F at position 6 is preceded by the last byte of the getter's token, which is 0x0A for a member of another assembly and not 0x02, so it does not match either. The result is an empty set. With the new reading, loading `this` marks the receiver as the script's own object, the getter keeps that mark, and the next call yields `Button`.

I could stretch the byte pattern to a second call, but every added shape makes the window longer, and it still slides over operand bytes as if they were instructions. That is also why the present code needs to swallow `ArgumentException` from tokens that are not tokens. Walking the body instruction by instruction is cleaner: `System.Reflection.Emit` already describes every opcode and its operand kind, so a small table keyed by value plus an operand size is all it takes. The one variable-length case is `switch`, which has a count and then that many four-byte targets.

With aligned instructions the tracking is a single boolean. `ldarg.0` sets it, `nop` leaves it alone, a call to `get_gameObject` or `get_transform` on `Component` or `GameObject` keeps it, and anything else clears it. The generic `GetComponent` takes no arguments, so its receiver is whatever was produced just before it, and one flag is enough. Only calls made while the flag is set are resolved, so tokens are real method tokens and the catch has no further purpose.

For inheritance I walk from the type up through `BaseType` until the engine's assembly is reached. Each level is asked for its own declared methods, because private methods of a base class do not come back when the derived type is asked. Resolution uses the generic arguments of the declaring type, so a read of `T` in a generic base resolves to the real type the script closes it with. The script's own class is still read first, so its components keep their place ahead of the inherited ones.

A read inside a generic method is different: there the type argument may be an open parameter. With a constraint to `Component`, such a parameter passes the present checks, since it is assignable and not abstract, and it would reach `AddComponent` as something that cannot be instantiated. Reading base classes makes helper methods of that form more likely to be met, so I leave out any type that still contains generic parameters.

The wider reading makes an existing hazard more pressing. `AddScript` adds the components beside a script before the script itself, and the only stop is `go.GetComponent(beside) == null`. Suppose `Alpha` reads `Beta` and `Beta` reads `Alpha`. Today adding `Alpha` starts on `Beta`, which finds no `Alpha` on the object and starts on `Alpha` again, without end. A script that reads its own type does the same in one step, and a generic base that reads `T` would now trigger precisely that.

So the recursion carries the list of script types whose turn on this object has begun. A component is skipped when one of those already satisfies the read, tested with `IsAssignableFrom`, because a read of a base type is answered by a derived script as well. In the example, `Alpha` goes on the list, `Beta` follows, the read back to `Alpha` is skipped, `Beta` is added and then `Alpha`. Each ends up on the object once. Adding the script before its neighbours would also stop the loop, but it would give up the order the comment promises.

There is a related duplicate at the places that put several scripts on one object. The manager loop adds each type to its owner without looking, and the canvas is shared by all managers with UI fields. If an earlier manager reads a later one, the later one is already there as a neighbour when its own turn comes, and a second copy follows. The fighter model has the same form: if `PitCharacterAnimator` reads `PitCharacter`, the next line adds `PitCharacter` again. A small helper that adds a script only when one of exactly that type is not found covers both. I compare the exact type so that a derived manager does not keep its concrete base off the canvas.

Some limits remain on purpose. Abstract component types are still left out, as they are now. Reads inside iterator blocks sit in nested types, which the scan does not enter today and will not enter afterwards. A base method that a script overrides without calling is read all the same, which can put one unneeded component beside it. Deciding that precisely would take a call analysis, and a spare component does far less harm than a missing one.

One effect still has to be checked against the real scripts. Filling fields probably prefers a widget the owner already carries over a fresh child, so a newly found engine component beside a script may become the value of its fields of that type. That already applies to direct reads, so the behaviour is consistent, but a panel with several fields of one widget type deserves a look. `Program.cs` calls `Build` and then `Start`, and both keep their signatures.

A test should use small scripts: one inheriting a read from a plain base, one from a generic base, one reading through `gameObject` and one through `transform`, each expected to find its component. A pair reading each other should finish with one of each on the object, and a script reading its own type with a single copy. A body with a `switch` ahead of the read would pin the operand sizes, and a generic helper should contribute nothing. For the shared objects, each manager type on the canvas and each script on the fighter model should be counted exactly once.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using Brarator.Unity;
 using TMPro;
 using UnityEngine;
@@ -18,7 +19,8 @@
     /// Builds blank prefabs the way the inspector would have wired them: each public field of a Unity type gets a
     /// blank object of that type (a child of the template, or a prefab asset of its own for fields that name prefabs),
     /// arrays of them a few elements, [Serializable] classes are filled too, and unset strings are empty, as Unity
-    /// serializes them; string fields that name scenes get the field's name.
+    /// serializes them; string fields that name scenes get the field's name. The components a script reads from its own
+    /// object, in its own class or in a base class, are put beside it.
     /// </summary>
     public static class Prefabs
     {
@@ -27,6 +29,10 @@
 
         static readonly Assembly EngineAssembly = typeof(UnityEngine.Object).Assembly;
         static readonly Assembly Client = typeof(ClientManager).Assembly;
+
+        /// <summary>Every IL instruction by its value (two-byte ones with their 0xFE prefix), to walk method bodies.</summary>
+        static readonly Dictionary<short, OpCode> Instructions = typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Select(f => (OpCode)f.GetValue(null)).ToDictionary(o => o.Value);
 
         /// <summary>Abstract engine types that fields name, and the kind a prefab would hold there.</summary>
         static readonly Dictionary<Type, Type> Concrete = new Dictionary<Type, Type>
@@ -73,7 +79,8 @@
                 GameObject owner;
                 if (HasUiFields(type)) owner = canvas;
                 else templates.Add(owner = UnityEngine.Engine.NewPrefab(type.Name));
-                AddScript(owner, type, 0);
+                // A manager that an earlier one reads from the canvas is there already.
+                AddOnce(owner, type, 0);
             }
             templates.Add(canvas);
             // Logging and the config first: the others read them as they wake.
@@ -109,8 +116,8 @@
             editor.FramePlayer = editor.FrameMinion = editor.FrameOfficer = editor.FrameLeader = new Texture2D(256, 256);
             // The fighter models the character tables name: one blank character (PitCharacter and its animator) for all.
             var model = UnityEngine.Engine.NewPrefab("FighterModel");
-            AddScript(model, typeof(PitCharacterAnimator), 1);
-            AddScript(model, typeof(PitCharacter), 1);
+            AddOnce(model, typeof(PitCharacterAnimator), 1);
+            AddOnce(model, typeof(PitCharacter), 1);
             var models = Manager<DireFighterPrefabManager>();
             models.Fallback = model;
             foreach (var byArmor in new[] { models.Default, models.Female }.SelectMany(r => r.GetType().GetFields().Select(f => f.GetValue(r))))
@@ -255,15 +262,28 @@
             return o;
         }
 
+        /// <summary>Adds a script unless the object got one of exactly that type beside another script.</summary>
+        static void AddOnce(GameObject go, Type t, int depth)
+        {
+            var own = go.GetComponent(t);
+            if (own == null || own.GetType() != t) AddScript(go, t, depth);
+        }
+
         /// <summary>
         /// Adds a component; a script gets the components it reads from its own object first (as its prefab held
-        /// them beside it), then its fields filled.
-        /// </summary>
-        static Component AddScript(GameObject go, Type t, int depth)
+        /// them beside it), then its fields filled. The scripts in waiting have had their turn on this object begun:
+        /// one that reads them back gets no second copy, so scripts may read each other or their own kind.
+        /// </summary>
+        static Component AddScript(GameObject go, Type t, int depth, List<Type> waiting = null)
         {
             if (t.Assembly == EngineAssembly) return go.AddComponent(t);
+            waiting = waiting ?? new List<Type>();
+            waiting.Add(t);
             foreach (var beside in OwnComponents(t))
-                if (go.GetComponent(beside) == null) AddScript(go, beside, depth);
+            {
+                if (waiting.Any(w => beside.IsAssignableFrom(w))) continue;
+                if (go.GetComponent(beside) == null) AddScript(go, beside, depth, waiting);
+            }
             var c = go.AddComponent(t);
             Fill(c, go, depth, false, "");
             Nest(c);
@@ -326,30 +346,85 @@
             return false;
         }
 
-        /// <summary>The T of each GetComponent&lt;T&gt;() a script calls on itself (ldarg.0; call Component.GetComponent).</summary>
+        /// <summary>
+        /// The T of each GetComponent&lt;T&gt;() a script calls on its own object, in its own class first and then in each
+        /// base class up to the engine's.
+        /// </summary>
         static IEnumerable<Type> OwnComponents(Type t)
         {
             var found = new HashSet<Type>();
-            foreach (var m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                var il = m.GetMethodBody()?.GetILAsByteArray();
-                if (il == null) continue;
-                for (int i = 0; i + 5 < il.Length; i++)
-                {
-                    if (il[i] != 0x02 || (il[i + 1] != 0x28 && il[i + 1] != 0x6F)) continue;
-                    try
-                    {
-                        var called = t.Module.ResolveMethod(BitConverter.ToInt32(il, i + 2), t.GetGenericArguments(), m.IsGenericMethod ? m.GetGenericArguments() : null);
-                        if (called.Name == "GetComponent" && called.IsGenericMethod && called.DeclaringType == typeof(Component))
-                        {
-                            var c = called.GetGenericArguments()[0];
-                            if (typeof(Component).IsAssignableFrom(c) && !c.IsAbstract && !typeof(Transform).IsAssignableFrom(c)) found.Add(c);
-                        }
-                    }
-                    catch (ArgumentException) { }
-                }
-            }
+            // Level by level: a type does not list the private methods of its base classes.
+            for (var b = t; b != null && b.Assembly != EngineAssembly; b = b.BaseType)
+                foreach (var m in b.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    ReadOwnComponents(m, found);
             return found;
+        }
+
+        /// <summary>
+        /// Walks a method's instructions for GetComponent&lt;T&gt;() on this, this.gameObject or this.transform. The call
+        /// takes no arguments, so its receiver is what the instructions just before it left.
+        /// </summary>
+        static void ReadOwnComponents(MethodInfo m, HashSet<Type> found)
+        {
+            var il = m.GetMethodBody()?.GetILAsByteArray();
+            if (il == null) return;
+            var typeArguments = m.DeclaringType.GetGenericArguments();
+            var methodArguments = m.IsGenericMethod ? m.GetGenericArguments() : null;
+            bool own = false; // the value just loaded is the script or its own object
+            int i = 0;
+            while (i < il.Length)
+            {
+                short value = il[i++];
+                if (value == 0xFE) value = unchecked((short)(0xFE00 | il[i++]));
+                var op = Instructions[value];
+                int operand = i;
+                i += OperandSize(op, il, operand);
+
+                if (op == OpCodes.Nop) continue;
+                if (op == OpCodes.Ldarg_0)
+                {
+                    own = true;
+                    continue;
+                }
+                if (!own || (op != OpCodes.Call && op != OpCodes.Callvirt))
+                {
+                    own = false;
+                    continue;
+                }
+                var called = m.Module.ResolveMethod(BitConverter.ToInt32(il, operand), typeArguments, methodArguments);
+                bool onObject = called.DeclaringType == typeof(Component) || called.DeclaringType == typeof(GameObject);
+                own = onObject && (called.Name == "get_gameObject" || called.Name == "get_transform");
+                if (onObject && called.Name == "GetComponent" && called.IsGenericMethod)
+                {
+                    var c = called.GetGenericArguments()[0];
+                    // A generic helper's own T names no component.
+                    if (typeof(Component).IsAssignableFrom(c) && !c.IsAbstract && !c.ContainsGenericParameters && !typeof(Transform).IsAssignableFrom(c))
+                        found.Add(c);
+                }
+            }
+        }
+
+        /// <summary>The bytes an instruction's operand takes, the operand starting at the given place.</summary>
+        static int OperandSize(OpCode op, byte[] il, int at)
+        {
+            switch (op.OperandType)
+            {
+                case OperandType.InlineNone:
+                    return 0;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar:
+                    return 1;
+                case OperandType.InlineVar:
+                    return 2;
+                case OperandType.InlineI8:
+                case OperandType.InlineR:
+                    return 8;
+                case OperandType.InlineSwitch:
+                    return 4 + 4 * BitConverter.ToInt32(il, at); // the count, then its targets
+                default:
+                    return 4; // tokens, ints, floats and long branch targets
+            }
         }
 
         /// <summary>
